FindTheWay spells out the same step four times, once each for right, left, up and down. The four copies differ only in offsets, bounds and direction, so any fix to the step rule has to be made four times. They have already drifted: the left branch passes true instead of isShortest when it keeps going left. The "x"-joined cell keys are also rebuilt by hand in every branch and at both call sites. I want one shared step rule and one place that forms cell keys. The search order, the paths found and the pairs IsNoMoreMove reports must not change.

Today FindTheWay takes the last cell of xWay/yWay and then repeats one block four times. The block checks that the neighbouring cell lies inside the bordered grid. It checks that the cell is empty (-1) or is animal2's cell. It checks that the cell's string key is not already in markWay. It then pushes the cell, recurses (adding a turn when the direction changes) and pops the cell again. Between the blocks sits the same early exit: if !isShortest and listWayX already holds a path, it returns true. Everything the blocks do differs only by an x offset, a y offset, a bounds test and a CURRENT_WAY value.

That repetition already causes a real inconsistency. In the left block, continuing in the same direction passes a literal true as the last argument. The other three blocks pass isShortest. So in the first-found search that IsNoMoreMove runs, any subtree that keeps heading left quietly switches back to collecting every path. It never hurts correctness, because IsNoMoreMove only checks whether listWayX.Count is non-zero. It does waste work, though, and it is exactly the kind of slip that four hand-copied blocks invite.

The cell keys are the second awkward idiom. The expression curX + 1 + "x" + curY appears three times in the right block, and each other block has its own spelling. The up and down blocks need parentheses around curY + 1 and curY - 1. SelectAnimal and IsNoMoreMove each build the seed key with +"x"+ inline. Every spelling has to agree character for character, or markWay.Contains silently stops finding cells that are on the path. Right now they do agree, but nothing enforces it.

I want the direction table the code is already shaped like. Three parallel static readonly arrays hold the x step, the y step and the CURRENT_WAY for each direction. They are ordered right, left, up, down, which matches the current search order. The body of FindTheWay becomes a single loop over that table with one copy of the step rule. A small static CellKey(x, y) returns x + "x" + y and is used for every key, including the two seed keys at the call sites.

I considered a struct or a tuple per direction. Parallel arrays are closer to how this class already keeps parallel grids in matchArray and listAnimals. They also need no new type and no language feature the file does not already lean on. I also considered changing markWay to a HashSet of coordinates. FindTheWay is public, though, and other code may pass a List<string>, so the signature and the key format stay as they are. Only the place where keys are formed changes.

The bounds test becomes nextX < 0 || nextX >= xDim + 2 || nextY < 0 || nextY >= yDim + 2, followed by continue. Each old block checked only its own moving coordinate, for example curX + 1 < xDim + 2 for right and curX - 1 > -1 for left. The coordinate that does not move is the current cell's, so it is already in range. The full test therefore accepts exactly the same cells. The emptiness test is negated into a continue: skip if matchArray is not -1 and the cell is not animal2's. That is the same predicate turned around. The markWay test, push, recursion, pop and Remove keep their order.

The early exit moves to the top of each loop iteration. The old code checked it after right, after left and after up, but never before right. The question is whether the extra check before right can ever fire. In first-found mode the top-level call starts with a fresh listWayX, so the count is 0. Each nested call is made either as the first direction of its parent, which by the same argument entered with a count of 0, or after the parent's check has just confirmed 0. So at entry the count is always 0 in that mode. The new first check is a no-op, and the later three sit exactly where the old ones were. After the down direction the loop ends and the method still returns false, as before.

For a concrete case, take a search standing on (4, 3) with currentWay RIGHT, xDim 10 and yDim 8. Suppose (5, 3) is empty and "5x3" is not in markWay. Today the right block builds the key "5x3", recurses with RIGHT and the same currentTurn, and removes "5x3" afterwards. In the new loop, index 0 gives nextX 5 and nextY 3. CellKey returns the same "5x3", WAY_DIR[0] is RIGHT and equals currentWay, so the call passes currentTurn unchanged. The outcome is identical. Index 1 then gives (3, 3) and LEFT, but (3, 3) is the cell the search just came from and is already in markWay, so it is skipped, exactly as the left block skips it now.

The one behavioural difference is the left-continuation argument, which becomes isShortest like the others. Take an IsNoMoreMove check where the start tile sits at (6, 2) with (5, 2) empty, and the search keeps moving left before it bends. Today the call for the cell reached by continuing left runs in collect-everything mode, and every path below it is added to listWayX. With the unified loop that subtree stops at the first path. For a given pair, IsNoMoreMove still sees a non-zero count exactly when it did before. It therefore returns false for the same first pair and puts the same two tiles into list2Animal, which means list_item and the hint stay unchanged. Only the leftover contents of listWayX after an IsNoMoreMove run can hold fewer paths. SelectAnimal resets both lists before its own search and uses isShortest true, which passes through unchanged, so drawn paths and the shortest-path choice are unaffected.

Nothing outside this area needs to follow. The signature, default argument and return value of FindTheWay are untouched. CURRENT_WAY values are only read. The order comment in the method header, which says right, left, up and down in that order, stays true because the table has that order. The comment explaining the step rule moves into the loop. The first-found comment moves to the check at the top of the loop and notes that the check is a no-op on the first pass.

A test should pin down the search itself rather than the plumbing. On a hand-built matchArray, SelectAnimal between two same-type tiles that need two bends should still find a path, and the chosen listWayX entry should have the same length as before. A pair that needs three bends should still find none. Tests probably already read list_item after MoveTable and inspect listAnimals next to it. For a fixed board, the pair that ends up in list_item should be the same pair IsNoMoreMove reported before the loop existed.

@@ -99,6 +99,13 @@
 	/// </summary>
 	public List<List<int>> listWayX;
 	public List<List<int>> listWayY;
+	/// <summary>
+	/// Neighbour steps tried by FindTheWay, in search order: right, left, up, down. The entries at
+	/// one index give the x offset, the y offset and the direction that step represents.
+	/// </summary>
+	static readonly int[] WAY_DX = { 1, -1, 0, 0 };
+	static readonly int[] WAY_DY = { 0, 0, 1, -1 };
+	static readonly CURRENT_WAY[] WAY_DIR = { CURRENT_WAY.RIGHT, CURRENT_WAY.LEFT, CURRENT_WAY.UP, CURRENT_WAY.DOWN };
 	public UILabel lbl_score_next_level;
 	public UILabel lbl_score_gameover;
 	public UILabel lbl_count_hint;
@@ -363,7 +370,7 @@
 				// The search starts with the first tile's cell as the only path entry and marked
 				// cell, no direction and zero turns. With isShortest left true, it collects every
 				// path of up to three segments.
-				FindTheWay (animalSelected, animal, new List<int>() { animalSelected.xPos }, new List<int>() { animalSelected.yPos }, new List<string>() { animalSelected.xPos +"x"+animalSelected.yPos  }, CURRENT_WAY.NULL, 0);
+				FindTheWay (animalSelected, animal, new List<int>() { animalSelected.xPos }, new List<int>() { animalSelected.yPos }, new List<string>() { CellKey (animalSelected.xPos, animalSelected.yPos) }, CURRENT_WAY.NULL, 0);
 				//listWayX.Count: xác định tìm thấy, ngược lại thì ko tìm thấy
 				if (listWayX.Count == 0) {
 					SoundManager.Instance.PlaySFX (2);
@@ -425,92 +432,47 @@
 		}
 		int curX = xWay [xWay.Count - 1];
 		int curY = yWay [yWay.Count - 1];
-		//kiem tra huong sang phai
-			//đẩy X lên 1, di chuyển sang phải.
-			if (curX + 1 < xDim + 2) {
-				// A step stays inside the bordered grid and may enter only an empty cell or the
-				// target cell. markWay holds the cells on the current path so none is visited
-				// twice, and each step is undone after its recursive call.
-				if (matchArray [curX + 1, curY] == -1 || (curX + 1 == animal2.xPos && curY == animal2.yPos)) {
-					if (!markWay.Contains (curX + 1 + "x" + curY)) {
-						markWay.Add (curX + 1 + "x" + curY);
-						xWay.Add (curX + 1);
-						yWay.Add (curY);
-						if (currentWay == CURRENT_WAY.RIGHT) {
-							FindTheWay(animal1, animal2, xWay, yWay, markWay, currentWay, currentTurn, isShortest);
-						} else {
-							FindTheWay(animal1, animal2, xWay, yWay, markWay, CURRENT_WAY.RIGHT, currentTurn + 1, isShortest);
-						}
-						//xóa phần tử cuối cùng của mảng.
-						xWay.RemoveAt (xWay.Count - 1);
-						yWay.RemoveAt (yWay.Count - 1);
-						markWay.Remove (curX + 1 + "x" + curY);
-					}
-				}
-			}
-		// In first-found mode (isShortest false), no further directions are tried once any path is
-		// recorded, which keeps the all-pairs check in IsNoMoreMove cheaper.
-		if (!isShortest && listWayX.Count > 0)
-			return true;
-			//kiem tra huong sang trai
-			if (curX - 1 > -1) {
-				if (matchArray [curX - 1, curY] == -1 || (curX - 1 == animal2.xPos && curY == animal2.yPos)) {
-					if (!markWay.Contains (curX - 1 + "x" + curY)) {
-						markWay.Add (curX - 1 + "x" + curY);
-						xWay.Add (curX - 1);
-						yWay.Add (curY);
-						if (currentWay == CURRENT_WAY.LEFT) {
-							FindTheWay(animal1, animal2, xWay, yWay, markWay, currentWay, currentTurn, true);
-						} else {
-							FindTheWay(animal1, animal2, xWay, yWay, markWay, CURRENT_WAY.LEFT, currentTurn + 1, isShortest);
-						}
-						xWay.RemoveAt (xWay.Count - 1);
-						yWay.RemoveAt (yWay.Count - 1);
-						markWay.Remove (curX - 1 + "x" + curY);
-					}
-				}
-			}
-		if (!isShortest && listWayX.Count > 0)
-			return true;
-			//kiem tra huong len tren
-			if (curY + 1 < yDim + 2) {
-				if (matchArray [curX, curY + 1] == -1 || (curX == animal2.xPos && curY + 1 == animal2.yPos)) {
-					if (!markWay.Contains (curX + "x" + (curY + 1))) {
-						markWay.Add (curX + "x" + (curY + 1));
-						xWay.Add (curX);
-						yWay.Add (curY + 1);
-						if (currentWay == CURRENT_WAY.UP) {
-							FindTheWay (animal1, animal2, xWay, yWay, markWay, currentWay, currentTurn, isShortest);
-						} else {
-							FindTheWay (animal1, animal2, xWay, yWay, markWay, CURRENT_WAY.UP, currentTurn + 1, isShortest);
-						}
-						xWay.RemoveAt (xWay.Count - 1);
-						yWay.RemoveAt (yWay.Count - 1);
-						markWay.Remove (curX + "x" + (curY + 1));
-					}
-				}
-			}
-		if (!isShortest && listWayX.Count > 0)
-			return true;
-			//kiem tra huong xuong duoi
-			if (curY - 1 > -1) {
-				if (matchArray [curX, curY - 1] == -1 || (curX == animal2.xPos && curY - 1 == animal2.yPos)) {
-					if (!markWay.Contains (curX + "x" + (curY - 1))) {
-						markWay.Add (curX + "x" + (curY - 1));
-						xWay.Add (curX);
-						yWay.Add (curY - 1);
-						if (currentWay == CURRENT_WAY.DOWN) {
-							FindTheWay (animal1, animal2, xWay, yWay, markWay, currentWay, currentTurn, isShortest);
-						} else {
-							FindTheWay (animal1, animal2, xWay, yWay, markWay, CURRENT_WAY.DOWN, currentTurn + 1, isShortest);
-						}
-						xWay.RemoveAt (xWay.Count - 1);
-						yWay.RemoveAt (yWay.Count - 1);
-						markWay.Remove (curX + "x" + (curY - 1));
-					}
-				}
-			}
+		for (int d = 0; d < WAY_DIR.Length; d++) {
+			// In first-found mode (isShortest false), no further directions are tried once any path
+			// is recorded, which keeps the all-pairs check in IsNoMoreMove cheaper. On the first
+			// pass the count is still 0, so the check only matters between directions.
+			if (!isShortest && listWayX.Count > 0)
+				return true;
+			int nextX = curX + WAY_DX [d];
+			int nextY = curY + WAY_DY [d];
+			// A step stays inside the bordered grid and may enter only an empty cell or the
+			// target cell. markWay holds the cells on the current path so none is visited
+			// twice, and each step is undone after its recursive call.
+			if (nextX < 0 || nextX >= xDim + 2 || nextY < 0 || nextY >= yDim + 2)
+				continue;
+			if (matchArray [nextX, nextY] != -1 && !(nextX == animal2.xPos && nextY == animal2.yPos))
+				continue;
+			string key = CellKey (nextX, nextY);
+			if (markWay.Contains (key))
+				continue;
+			markWay.Add (key);
+			xWay.Add (nextX);
+			yWay.Add (nextY);
+			// Keeping the same direction extends the current segment; any other direction starts
+			// a new one and costs a turn.
+			if (currentWay == WAY_DIR [d]) {
+				FindTheWay (animal1, animal2, xWay, yWay, markWay, currentWay, currentTurn, isShortest);
+			} else {
+				FindTheWay (animal1, animal2, xWay, yWay, markWay, WAY_DIR [d], currentTurn + 1, isShortest);
+			}
+			//xóa phần tử cuối cùng của mảng.
+			xWay.RemoveAt (xWay.Count - 1);
+			yWay.RemoveAt (yWay.Count - 1);
+			markWay.Remove (key);
+		}
 		return false;
+	}
+
+	/// <summary>
+	/// Key of a cell in FindTheWay's markWay list, written as x, then "x", then y.
+	/// </summary>
+	static string CellKey(int x, int y) {
+		return x + "x" + y;
 	}
 
 	//Ve duong di
@@ -639,7 +601,7 @@
 					
 					listWayX = new List<List<int>> ();
 					listWayY = new List<List<int>> ();
-					FindTheWay (listTotalAnimal [i], listTotalAnimal [j], new List<int>() { listTotalAnimal [i].xPos }, new List<int>() { listTotalAnimal [i].yPos }, new List<string>() { listTotalAnimal [i].xPos +"x"+listTotalAnimal [i].yPos }, CURRENT_WAY.NULL, 0, false);
+					FindTheWay (listTotalAnimal [i], listTotalAnimal [j], new List<int>() { listTotalAnimal [i].xPos }, new List<int>() { listTotalAnimal [i].yPos }, new List<string>() { CellKey (listTotalAnimal [i].xPos, listTotalAnimal [i].yPos) }, CURRENT_WAY.NULL, 0, false);
 					if (listWayX.Count != 0) {
 						list2Animal.Add(listTotalAnimal [i]);
 						list2Animal.Add(listTotalAnimal [j]);
